When a cannon is told to disappear, only its most recent projectile is wound down. A Normal cannon whose balls fly longer than its fire interval can have several balls in flight, and a laser cannon re-started after its shot can have more than one beam. All the earlier ones keep going after the cannon has started to vanish. A cannon that is disappearing can also be switched back on by a start call or by setting EnableFire, and then it shoots again during its own exit.

Winding down should cover every shot the cannon still has out, and a disappearing cannon should stay silent.

Today the cannon keeps one reference to what it has fired, the public `_myProjectile`. `Fire` overwrites it with every new instance, and `StartToDisappear` acts only on whatever that field points to. For a Normal cannon it sets the projectile's "Destroy" trigger. For a Laser cannon it calls `Destroy` on the beam. Home and HomeLaser projectiles are deliberately left alone. Anything fired before the latest shot has already been dropped from the cannon's view by the time the wave asks the cannon to go.

That matters because several shots really can be alive at once. Normal and Home balls are re-parented under the Wave, so they outlive their position in the cannon's hierarchy and fly independently. The Home comment says CannonBall takes about 2.29 s by default to reach its target. A Normal cannon configured with `_fireRate` of 1 therefore has two or three balls in flight at any moment. When the Wave calls `StartToDisappear` on it, the newest ball plays its Destroy animation and the older two carry on towards their end positions from a cannon that is already fading out.

Lasers have the same gap. `StartLevel` only acts while `_enableFire` is false, and a laser clears `_enableFire` when it shoots, so calling `StartLevel` again fires a second beam. If the first beam is still inside its `TimeLaserIsShooting` window, there are two beams under the howitzer, and the old `StartToDisappear` destroys only the newer one.

The second weakness is that disappearing is not final. `StartToDisappear` clears `_enableFire`, but nothing remembers that the cannon is on its way out. A later `StartLevel` sees `_enableFire` false and fires. `EarlyStartLevel` has no `_enableFire` guard at all. The `EnableFire` setter writes the flag directly, so `FixedUpdate` resumes both the fire-rate countdown and the sweep. Any of these produces a fresh projectile after the disappear animation has been triggered, and the cannon no longer tracks it for clean-up.

My plan is to keep a list of every projectile the cannon has fired that may still exist, next to the existing `_myProjectile`. The field stays public and keeps its meaning as the latest shot, because other code may read or assign it. `Fire` adds each new instance to the list right after placing it at the spawn point. `StartToDisappear` then walks the whole list and applies the per-type rule to each entry. The rule itself does not change: Normal gets the Destroy trigger, Laser is destroyed, and Home and HomeLaser are left alone. That rule moves into a small private helper so the loop stays readable. Keeping the Home behaviour matters because the home screen probably relies on those projectiles finishing on their own, and this task is about coverage, not about changing what each type does.

I considered a few alternatives. One is to have each projectile find its cannon and check a flag. That would spread the cannon's shutdown logic into CannonBall and Beam, which this change should not touch. Another is to search the Wave's children for CannonBalls, but that would also catch other cannons' balls, and it would miss beams, which hang under the howitzer. The cannon already knows exactly what it instantiated, so recording that at the point of creation is the simplest and most precise option.

Destroyed projectiles need pruning. CannonBalls and beams probably remove themselves when they finish, and Unity then reports them as equal to null through its overloaded operator. A private prune helper calls `RemoveAll` with a null check on the GameObject-typed entries, which uses that overload. It runs before each new shot is added and again before winding down. The list then only ever holds shots that may still be alive, and it cannot grow without bound on a long-lived cannon.

Because `_myProjectile` is public, `StartToDisappear` also folds it into the list if it is set and not already there. A projectile assigned from outside `Fire` is therefore still handled, as it was before. After the loop the list is cleared, while `_myProjectile` keeps pointing at the last shot. So a second call to `StartToDisappear` behaves as the old code did: it re-applies the rule to the last projectile only.

For the "stay silent" part I add a private `_disappearing` flag. `StartToDisappear` sets it and nothing clears it. It is enforced in three places. `Fire` returns at once when it is set, which covers `FixedUpdate`, `StartLevel` and `EarlyStartLevel` together. Both start methods assign `_enableFire = !_disappearing` instead of `true`. The `EnableFire` setter stores `value && !_disappearing`. The invariant is then simple: `_enableFire` is never true on a disappearing cannon. Since the sweep in `FixedUpdate` is already gated on `_enableFire`, the barrel also stops sweeping, and `FixedUpdate` itself needs no change.

I deliberately keep the rest of the start methods running on a disappearing cannon. `StartLevel` still caches `_wave` and marks `StartGame`. `EarlyStartLevel` still does its DifficultyTester step calculation. Those are wave-level effects that other cannons may depend on, and skipping them would change more than the task asks.

A caller notices three things. First, `StartToDisappear` now affects all live Normal balls and Laser beams of the cannon, not just the newest. Second, setting `EnableFire` to true on a cannon that has started to disappear leaves it false. Third, start calls on such a cannon no longer fire or re-enable it. The Wave's existing uses are `StartToDisappear` and field assignments like `_startRotation` and `_rotationDirection`. They compile unchanged and get the intended wider clean-up. The doc comments on `StartLevel`, `EarlyStartLevel`, `_myProjectile`, `StartToDisappear` and the file header all describe the old scope, so I correct them.

There are some edge cases. A ball that is already playing its Destroy animation when the cannon disappears gets the trigger again. The old code did the same to the last ball, so this is no new behaviour. If `StartToDisappear` runs while the start delay is still counting, `_enableFire` is false and nothing fires. A later `StartLevel` on that cannon still skips `Fire`, because of the flag. A Laser or Normal cannon that never fired has an empty list, and only the cannon's own Destroy trigger is set, as before.

A test should fire three shots from a Normal cannon whose balls outlive the interval, call `StartToDisappear`, and check that all three balls received the Destroy trigger. A second test should fire a laser, call `StartLevel` again to fire a second beam, then disappear the cannon and check that both beams are destroyed. A third should call `StartToDisappear`, then `StartLevel` and `EnableFire = true`, and check that no new projectile is instantiated and that `EnableFire` still reads false. Finally, projectiles that destroyed themselves before the wind-down must not cause errors, which pins down the pruning step.

@@ -4,9 +4,9 @@
  * spawns _projectile at _spawnPoint and aims it at the howitzer's _endPoint. Normal and Home shots
  * are CannonBalls re-parented under the Wave. Laser and HomeLaser shots are beams that stay on the
  * howitzer, and firing switches itself off after one of them. While firing, a positive
- * _rotationTime makes the howitzer sweep back and forth. StartToDisappear winds the cannon down,
- * and Destroy removes it from the Wave's CannonList, which needs the _wave cached by a start
- * method.
+ * _rotationTime makes the howitzer sweep back and forth. StartToDisappear winds the cannon down
+ * together with every shot it still has out and stops it from firing for good, and Destroy
+ * removes it from the Wave's CannonList, which needs the _wave cached by a start method.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,9 +50,18 @@
 
 
     /// <summary>
-    /// Internal variables to manage, fire, projectile, fire rate and target
+    /// The most recent projectile. Fire overwrites it on every shot, so it only ever names the
+    /// latest one; StartToDisappear works from _liveProjectiles so that older shots are handled
+    /// too.
     /// </summary>
     public GameObject _myProjectile;
+    /// <summary>
+    /// Every projectile this cannon has fired that may still exist. Normal and Home balls live
+    /// under the Wave and Laser beams under the howitzer, so several can be alive at once. Unity
+    /// reports destroyed objects as null, and those entries are dropped before each shot and
+    /// before winding down.
+    /// </summary>
+    private List<GameObject> _liveProjectiles = new List<GameObject>();
     /// <summary>
     /// Countdown to the next shot. Start and every Fire reload it from _fireRate, and FixedUpdate
     /// fires when it reaches zero.
@@ -75,6 +84,12 @@
     /// first-laser flag.
     /// </summary>
     private bool _wait, _enableFire, _howitzerFlag, _rotatingHowitzer, _firstLaserCannonToShoot;
+
+    /// <summary>
+    /// Set by StartToDisappear and never cleared. While true, Fire does nothing and neither the
+    /// start methods nor EnableFire can switch firing back on.
+    /// </summary>
+    private bool _disappearing;
 
     /// <summary>
     /// Manages rotation angle limit
@@ -300,7 +315,8 @@
 
     /// <summary>
     /// Only acts while firing is disabled. A laser cannon that has already shot has _enableFire
-    /// cleared, so calling this again makes it fire once more.
+    /// cleared, so calling this again makes it fire once more, unless StartToDisappear has
+    /// already run: then the Wave is still marked started but the cannon stays silent.
     /// </summary>
     public void StartLevel(){
 
@@ -321,13 +337,15 @@
 
             }
 
-            _enableFire = true;
+            // A disappearing cannon must not be switched back on; Fire above did nothing for it.
+            _enableFire = !_disappearing;
         }
     }
 
     /// <summary>
     /// Acts only while at most one EnemyLine exists. Unlike StartLevel it has no _enableFire guard,
-    /// so each call that passes the check can fire again.
+    /// so each call that passes the check can fire again. A cannon that has started to disappear
+    /// neither fires nor re-enables firing here, although the Wave is still marked started.
     /// </summary>
     public void EarlyStartLevel()
     {
@@ -354,19 +372,29 @@
 
             }
 
-            _enableFire = true;
+            // A disappearing cannon must not be switched back on; Fire above did nothing for it.
+            _enableFire = !_disappearing;
         }
     }
 
 
 
    private void Fire(){
+
+        // A cannon that is winding down never shoots again, whichever path asked for the shot.
+        if (_disappearing)
+        {
+            return;
+        }
 
         _anim.SetTrigger("Fire");
         // Instantiating under _spawnPoint puts the projectile in the cannon's hierarchy; the next
         // line places it exactly at the spawn point.
         _myProjectile = Instantiate(_projectile, _spawnPoint);
         _myProjectile.transform.position = _spawnPoint.position;
+        // Forget shots that are already gone, then remember this one for StartToDisappear.
+        PruneProjectiles();
+        _liveProjectiles.Add(_myProjectile);
         // Refreshed so the shot aims along the barrel's current rotation.
         _endPointPosition = _howitzer.GetComponent<Howitzer>()._endPoint.position;
         _myFireRate = _fireRate;
@@ -441,26 +469,71 @@
    }
 
     /// <summary>
-    /// Only the last projectile is handled. A Normal ball plays its Destroy animation, a Laser beam
-    /// is removed at once, and Home or HomeLaser projectiles are left alone.
+    /// Winds the cannon down together with every projectile it still has out, not only the last
+    /// one. Each Normal ball plays its Destroy animation and each Laser beam is removed at once;
+    /// Home and HomeLaser projectiles are left alone. Afterwards the cannon can no longer fire,
+    /// even if a start method or EnableFire asks it to.
     /// </summary>
     public void StartToDisappear()
     {
 
-        if (_myProjectile != null)
-        {
-            if (_cannonType == CannonType.Normal)
-            {
-                _myProjectile.GetComponent<Animator>().SetTrigger("Destroy");
-            }
-            else if(_cannonType == CannonType.Laser)
-            {
-                Destroy(_myProjectile);
-            }
-        }
+        _disappearing = true;
+
+        // _myProjectile is public, so include it in case it was assigned from outside Fire.
+        if (_myProjectile != null && !_liveProjectiles.Contains(_myProjectile))
+        {
+            _liveProjectiles.Add(_myProjectile);
+        }
+
+        PruneProjectiles();
+
+        foreach (GameObject projectile in _liveProjectiles)
+        {
+            DisappearProjectile(projectile);
+        }
+
+        // The handled projectiles are forgotten; _myProjectile still points at the last one.
+        _liveProjectiles.Clear();
 
         _anim.SetTrigger("Destroy");
         _enableFire = false;
+    }
+
+    /// <summary>
+    /// Applies this cannon's wind-down rule to one projectile.
+    /// </summary>
+    private void DisappearProjectile(GameObject projectile)
+    {
+
+        switch (_cannonType)
+        {
+
+            case CannonType.Normal:
+
+                projectile.GetComponent<Animator>().SetTrigger("Destroy");
+
+                break;
+
+            case CannonType.Laser:
+
+                Destroy(projectile);
+
+                break;
+
+            default:
+
+                // Home and HomeLaser projectiles are left to finish on their own.
+                break;
+
+        }
+    }
+
+    /// <summary>
+    /// Drops entries whose projectile Unity has already destroyed.
+    /// </summary>
+    private void PruneProjectiles()
+    {
+        _liveProjectiles.RemoveAll(projectile => projectile == null);
     }
 
     /// <summary>
@@ -498,7 +571,8 @@
         }
         set {
 
-            _enableFire = value;
+            // A disappearing cannon stays disabled whatever is asked of it.
+            _enableFire = value && !_disappearing;
         
         }
     }
